When a client assigns an array to Ingresos and then calls AddIngresos, the added entry never comes back from Ingresos. The call succeeds, yet the income is silently left out of whatever reads the group.

Entries added after an array has been assigned should be returned too, after the assigned ones and in the order they were added. An assignment must still replace what was there before it: entries added earlier stay out of the result while the array is in place, and assigning null brings the added entries back as today. Clients should need no new call.

The class keeps two stores for the same thing: an array that arrives through the Ingresos setter and a list that AddIngresos fills. The getter looks at the array first and, if it is not null, returns it and never consults the list. The setter is a bare assignment, so nothing records whether an entry was added before or after it. That makes the order of the two calls make no difference to the result, in a way a client cannot see.

Take a client that assigns an array holding B and then adds C. Today Ingresos returns just B, although C sits in the list and Dispose will still walk over it. With the new getter the same calls return B, C. An even sharper case is an assigned array of length zero followed by one add: the present getter returns the empty array, because it is not null, while the new one returns an array with that single entry. For a group of invoiced income, losing an entry without any error is the worst outcome, so supporting this sequence is worth a small amount of state.

The simplest idea would be to always return the array followed by the whole list. I reject it because it changes what an assignment means. If a client adds A and then assigns B, today it reads back B, and that is a sensible reading of a property set: the new value replaces the old one. Joining everything would make A reappear. It would also break reading the property and assigning the result straight back, since a list holding A would become an array of A plus a list of A, and the next read would return A twice.

So what I need to know is where the list stood when the array was assigned. A single integer, _ingresosOcultos, holds that: the setter stores the current list count when the value is not null and the list exists, and zero otherwise. Entries below that position are the ones the assignment replaced; entries from it onwards are later additions. With A added, B assigned and C added, the count is one, the list holds A and C, and the getter returns B, C. Reading that result and assigning it back moves the count to two, so nothing is duplicated.

Clearing the list in the setter would avoid the counter, but it would lose two things that work now. Assigning null after an array makes the getter fall through to the list, so A and C come back in the example above; with the list emptied, they would not. Dispose also disposes the entries of both stores, and an entry dropped by the setter would no longer be reached. Keeping the list whole and only remembering a position leaves both behaviours alone.

I also considered a switch that turns the joining on. The class serves COM clients, which probably reach it only through its interface, and that is declared elsewhere, so a new property on the class alone would not help them. A derived class is no better: Books140Process compares the exact type with GetType, and an instance of a subclass would fail that comparison. Working through the existing property and method means a client gets the result without a new call.

Callers that only assign should notice nothing. LibroEmitidasNoCertificadas assigns its array to Ingresos, and as long as nothing is added afterwards the getter still returns that same array instance, not a copy. Only when there are later additions does it build a new array, so in that state each read gives a distinct one, and replacing an element in the returned array does not reach the stored array. The join reads the assigned array at the time of the call, so changes the caller makes to its own array still show through.

Dispose needs one matching step. When it drops the list, the remembered position has to go back to zero with it. Otherwise, if disposing the array entries then failed and the array stayed in place, a fresh list would be measured against a stale position and its first entries would be hidden. Putting the reset right beside the line that nulls the list keeps the two in step.

One side effect deserves a check. If a client reads B, C and assigns that array back, C is in both stores and Dispose reaches it twice. The same already happens today when a client reads a list-only group and assigns the result back, so the entries probably tolerate it, but it still has to be confirmed in their own Dispose.

A test should pin down the order of calls. Assign then add returns the assigned entries followed by the added one; add then assign returns only the assigned array, as the same instance; assigning null afterwards returns every added entry. I would add the empty-array case, the read-and-assign-back case checking that the length does not grow, and an add after Dispose to show that nothing is hidden from a reused object.

@@ -1,7 +1,9 @@
 /*
  * Groups income entries that each carry an invoice, under one header, for COM clients. Entries are
  * assigned as an array via Ingresos or appended with AddIngresos; the getter returns the array if
- * set, else a copy of the list, else null. Dispose disposes every entry in both stores and then
+ * set, followed by the entries added since it was assigned, else a copy of the list, else null.
+ * Entries added before the assignment stay hidden while the array is in place, and show again when
+ * null is assigned. Dispose disposes every entry in both stores and then
  * unlinks the header without disposing it, inside a catch that discards errors.
  */
 using System;
@@ -22,6 +24,9 @@
     {
         private List<IIngresoSinSGCom> _ingresosList;
         private IIngresoSinSGCom[] _ingresosField;
+        // Number of entries the list held when the current array was assigned. Those entries were
+        // replaced by the array; the ones from this position onwards were added after it.
+        private int _ingresosOcultos;
 
         public ICabeceraCom Cabecera { get; set; }
 
@@ -29,7 +34,15 @@
         {
             get
             {
-                // A non-null assigned array hides the added list entirely.
+                // Entries added after the assignment are returned behind the assigned ones, in a
+                // new array on every read.
+                if (HayIngresosPosteriores())
+                {
+                    return UnirIngresos();
+                }
+
+                // Without later additions the assigned array itself is returned, and it hides the
+                // entries added before it.
                 if (_ingresosField != null)
                 {
                     return _ingresosField;
@@ -46,7 +59,20 @@
                     return _ingresosField;
                 }
             }
-            set { _ingresosField = value; }
+            set
+            {
+                _ingresosField = value;
+                // The list is kept, because Dispose still has to reach its entries and assigning
+                // null makes them visible again.
+                if (value != null && _ingresosList != null)
+                {
+                    _ingresosOcultos = _ingresosList.Count;
+                }
+                else
+                {
+                    _ingresosOcultos = 0;
+                }
+            }
         }
 
         public void AddIngresos(IIngresoSinSGCom IngresosCom)
@@ -77,6 +103,8 @@
                     foreach (IIngresoSinSGCom IngresosCom in _ingresosList) { IngresosCom.Dispose(); }
                     _ingresosList.Clear();
                     _ingresosList = null;
+                    // The position refers to the list just dropped.
+                    _ingresosOcultos = 0;
                 }
 
                 if (_ingresosField != null)
@@ -90,5 +118,21 @@
             }
             catch (Exception ex){}
         }
+
+        // True when an array is assigned and entries have been added since then.
+        private bool HayIngresosPosteriores()
+        {
+            return _ingresosField != null && _ingresosList != null && _ingresosList.Count > _ingresosOcultos;
+        }
+
+        // Joins the assigned array and the entries added after it, in that order.
+        private IIngresoSinSGCom[] UnirIngresos()
+        {
+            int posteriores = _ingresosList.Count - _ingresosOcultos;
+            IIngresoSinSGCom[] unidos = new IIngresoSinSGCom[_ingresosField.Length + posteriores];
+            _ingresosField.CopyTo(unidos, 0);
+            _ingresosList.CopyTo(_ingresosOcultos, unidos, _ingresosField.Length, posteriores);
+            return unidos;
+        }
     }
 }
